The zone number uniqueness rule can fail with an OverflowException instead of answering. This happens when the proposed number is negative, or when the number being checked is above Int32.MaxValue and is compared with another zone. The rule should only report whether the number is taken: a free number passes and a used one fails, for any value up to Int64.MaxValue. Judging whether a number is in range is not its job.

The rule converts the number twice on the way to one comparison, and each conversion can throw. The property overload calls Convert.ToUInt32(propertyValue), which rejects anything negative before a single zone is examined. CheckDuplicate then takes that uint and calls Convert.ToInt32(zoneNumber) inside the loop, which rejects the upper half of the uint range. The comments beside both lines describe these exceptions, but a rule that returns bool should answer true or false here, because an OverflowException tells the user nothing about a duplicate.

Two inputs show the effect. With a proposed value of -1, Convert.ToUInt32 throws today, even if the area has no zones at all. With 3000000000, the first conversion succeeds, but Convert.ToInt32 throws at the first zone that reaches the comparison. The result therefore depends on what else is in the area: if no zone gets that far, the same number passes. After the change, -1 matches no zone and gives true. 3000000000 gives false if another compared zone has that number, and true otherwise. A proposed 3 against a non-shade zone numbered 3 still gives false.

I want to carry the number as a long from the property value to the comparison. Dropping only the Convert.ToInt32 call would cure the large numbers, since zoneNumber and zone.ZoneNumber could be compared directly, but negative values would still fail earlier. Returning early for negatives would need a signed conversion anyway, plus an extra branch that says no more than the comparison itself does. A cast to uint would be worse, because in an unchecked context -1 would wrap to 4294967295 and could clash with a real zone. With a long parameter, the comparison widens zone.ZoneNumber and nothing wraps or throws.

CheckDuplicate is private, so its parameter type can change without affecting other classes, and a caller passing a uint still compiles through implicit widening. The rule is created for the ZoneNumber property of Zone and ChromaZone, and the factory methods those classes use keep their signatures. The visible difference is that a negative value now passes this rule. Rejecting it probably belongs to a range rule or to the property's own type, and that still has to be checked. Text that is not a number keeps throwing, as does an unsigned value above Int64.MaxValue, because Convert.ToInt64 cannot represent either.

Tests should pin down -1 against an empty area and against a populated one, both passing. They should also cover 3000000000 with and without another zone holding that number, and the boundary pair 2147483647 and 2147483648, where the old conversion starts to fail. An ordinary duplicate such as 3 against 3 must still be refused, and a zone saved again with its own number must still pass.

@@ -99,8 +99,11 @@
                 return true; //Proceed if process type is Shade Control
             }
             // propertyValue is the proposed number and is not yet on the zone, so it is passed in
-            // explicitly; Convert.ToUInt32 throws for a negative or non-numeric value such as -1.
-            return CheckDuplicate(zone, displayPoint, Convert.ToUInt32(propertyValue));
+            // explicitly. It is read as a long so that a negative value such as -1 is compared like
+            // any other number and simply matches no zone; this rule judges uniqueness, not range.
+            // Convert.ToInt64 still throws for a value that is not a number.
+            long proposedNumber = Convert.ToInt64(propertyValue);
+            return CheckDuplicate(zone, displayPoint, proposedNumber);
         }
 
         /// <summary>
@@ -138,9 +141,12 @@
         /// </summary>
         /// <param name="child"></param>
         /// <param name="parent"></param>
-        /// <param name="zoneNumber"></param>
-        /// <returns></returns>
-        private static bool CheckDuplicate(Zone child, Area parent, uint zoneNumber)
+        /// <param name="zoneNumber">
+        /// Number to look for. It is a long so that it can hold every zone number as well as a
+        /// proposed value that no zone can have, such as a negative one.
+        /// </param>
+        /// <returns>False if another non-shade zone of the area has the number, otherwise true</returns>
+        private static bool CheckDuplicate(Zone child, Area parent, long zoneNumber)
         {
             // All zones of the area are scanned in order, and the scan stops at the first clash.
             foreach (Zone zone in parent.GetZones())
@@ -158,10 +164,10 @@
                     continue; //Continue if its self check
                 }
 
-                // Convert.ToInt32 throws OverflowException for numbers above Int32.MaxValue; for a
-                // proposed number of 3, a non-shade zone numbered 3 gives false, while a shade
-                // zone numbered 3 was already skipped.
-                if (Convert.ToInt32(zoneNumber) == zone.ZoneNumber)
+                // zone.ZoneNumber is widened to long here, so numbers above Int32.MaxValue compare
+                // without overflow; for a proposed number of 3, a non-shade zone numbered 3 gives
+                // false, while a shade zone numbered 3 was already skipped.
+                if (zoneNumber == zone.ZoneNumber)
                 {
                     return false;
                 }
